When a subscriber's gRPC stream breaks but the disconnect token has not fired, every queued frame that fails to write raises its own warning, so one bad stream can flood the log without ever saying how many frames were lost or whether writing recovered. An ordinary disconnect, meanwhile, ends the writer with an exception that nobody handles. A run of failures should give one warning when it starts and, if it was longer than one frame, one with the count when it ends; repeats belong at debug level. A disconnect should end the writer cleanly, noted at debug level only. Later frames must still be attempted.

The writer loop takes frames off the queue and awaits `WriteAsync` for each. If a write throws while `_disconnectToken` is not cancelled, one of two catch clauses logs a warning and the loop goes on to the next frame. That suits a single bad frame. It suits a broken stream badly, because nothing remembers that the previous write failed too, and the queue holds up to 50,000 frames. A full queue drained against a stream that rejects everything gives 50,000 warnings that say nearly the same thing.

The second weakness sits in the filters. Both catch clauses carry `when (!_disconnectToken.IsCancellationRequested)`, so a write cut off by the disconnect matches neither and its exception leaves `WriteMetadataLoop`. A cancelled `WaitToReadAsync` throws as well, and it stands outside any try in the loop. The constructor starts the loop with `Task.Factory.StartNew` and discards the result, so nobody sees how it ended. An `OperationCanceledException` merely leaves a cancelled task behind, but any other exception type thrown during a disconnect leaves a faulted task that nothing observes.

For the flood I want state that spans frames, so I keep a count of consecutive failed writes. The first failure of a run stays a warning with the text it has today, including the status code for an `RpcException`. Further failures in the same run go to debug with the same text and exception, so the detail is still there for anyone who turns that level on. When a write succeeds again, or the writer stops, a run of more than one failure is closed with a single warning that carries the count. A run of exactly one needs no closing line, since its only failure has already been logged in full.

The obvious alternative is to stop the loop at the first failure, or after some number of them. I decide against it because the existing comment promises that the next frame is still attempted, and a failure can belong to one frame only, for example a message that is too large. Giving up would turn one lost frame into a dead subscription. Any threshold would also be a guess that this code gives me no basis for.

For the disconnect I put a small wrapper around the loop and start that from the constructor. `WriteMetadataLoop` is public, so I leave its signature and its way of ending alone. The wrapper catches only when the token is cancelled, and logs at debug. With a live token the loop already handles failed writes itself, so I do not add a broad catch that would suggest some other expected failure.

Take three frames that fail with `Unavailable`, followed by one that is written. Today that gives three warnings, and nothing marks the recovery. With the change it gives one warning, two debug entries, and then a warning that 3 metadata frames in a row could not be written and writes succeed again. Now take ten failures followed by a disconnect that interrupts the eleventh write. Today there are ten warnings and an exception escaping into the discarded task. Afterwards there is one warning, nine debug entries, a debug entry for the stop, and a closing warning with the count 10. The interrupted write is not counted, because it ended through the disconnect and not through a stream failure.

One cost is that a run whose cause changes midway shows only the first cause at warning level. I accept that, since the later ones remain at debug. The counter needs no locking: the awaits in the loop run one after another, and only the writer task uses it. `MetadataPublisherService` creates the subscriber with the same three constructor arguments, which do not change.

Tests should use a fake stream writer and a recording logger. They should pin down that one isolated failure gives exactly one warning, that a longer run gives two with the right count, that the count starts afresh after a success, and that frames after a failure are still offered to the stream in order. A further case should cancel the token during a write that throws something other than a cancellation, and check that only a debug entry results.

@@ -16,6 +16,10 @@
     private readonly IServerStreamWriter<MetadataFrame> _responseStream;
     private readonly CancellationToken _disconnectToken;
     private readonly ILogger _logger;
+    /// <summary>
+    /// Failed writes since the last successful one. Used only by the writer task.
+    /// </summary>
+    private int _consecutiveFailures;
     /// <summary>
     /// Holds up to 50,000 frames per subscriber; beyond that the oldest queued frame is discarded
     /// to make room.
@@ -40,12 +44,46 @@
         // dropped.
         _disconnectToken.Register(() => _metadataFrames.Writer.Complete());
 
-        Task.Factory.StartNew(WriteMetadataLoop, TaskCreationOptions.LongRunning);
+        Task.Factory.StartNew(RunWriterAsync, TaskCreationOptions.LongRunning);
     }
 
     public void PushMetadataFrame(MetadataFrame frame)
     {
         _metadataFrames.Writer.TryWrite(frame);
+    }
+
+    /// <summary>
+    /// Runs the writer loop to its end. Nothing awaits the task started in the constructor, so the
+    /// exception that a disconnect raises in the loop is handled here.
+    /// </summary>
+    private async Task RunWriterAsync()
+    {
+        try
+        {
+            await WriteMetadataLoop();
+        }
+        catch (Exception ex) when (_disconnectToken.IsCancellationRequested)
+        {
+            _logger.LogDebug(ex, "Metadata writer stopped because the subscriber disconnected.");
+        }
+
+        ReportFailureRun("the writer has stopped");
+    }
+
+    private LogLevel CountFailure()
+    {
+        _consecutiveFailures++;
+        return _consecutiveFailures == 1 ? LogLevel.Warning : LogLevel.Debug;
+    }
+
+    private void ReportFailureRun(string outcome)
+    {
+        // A single failure has already been logged in full as a warning.
+        if (_consecutiveFailures > 1)
+        {
+            _logger.LogWarning("{count} metadata frames in a row could not be written via gRPC; {outcome}.", _consecutiveFailures, outcome);
+        }
+        _consecutiveFailures = 0;
     }
 
     public async Task WriteMetadataLoop()
@@ -57,16 +95,18 @@
                 try
                 {
                     // Frames are written one at a time in queue order; a failed write is logged
-                    // and the next frame is still attempted.
+                    // and the next frame is still attempted. Only the first failure in a row is a
+                    // warning, so a broken stream does not raise one for every queued frame.
                     await _responseStream.WriteAsync(frame, _disconnectToken);
+                    ReportFailureRun("writes succeed again");
                 }
                 catch (RpcException rex) when (!_disconnectToken.IsCancellationRequested)
                 {
-                    _logger.LogWarning(rex, "Failed to write metadata frame via gRPC (StatusCode={status}).", rex.StatusCode);
+                    _logger.Log(CountFailure(), rex, "Failed to write metadata frame via gRPC (StatusCode={status}).", rex.StatusCode);
                 }
                 catch (Exception ex) when (!_disconnectToken.IsCancellationRequested)
                 {
-                    _logger.LogWarning(ex, "Failed to write metadata frame via gRPC (non-gRPC error)");
+                    _logger.Log(CountFailure(), ex, "Failed to write metadata frame via gRPC (non-gRPC error)");
                 }
             }
         }
